The audit trail list route for a case always returns every record, and a client has no way to ask for fewer. A case that has been worked on for a long time therefore gives a large response, even to a screen that shows only twenty rows.

Let clients pass optional `offset` and `limit` query parameters to get part of the list, in the order it has today. The response stays a plain array. Negative offsets, limits below one and values that are not whole numbers should be answered as a bad request. Requests without either parameter must behave as they do now.

The list action takes only `zaak_uuid`. It rejects `Guid.Empty`, calls `AuthorizeCaseAudittrail`, and returns the task from `AuditReadListAsync` as it is. The response is therefore always the complete trail. An audit trail normally only grows, so the size of this response follows the age and activity of the case and not what the client needs.

The signature has nothing that a client could use to ask for less. If someone calls the route with `?limit=20` today, no parameter binds to that value, and the full list comes back without any hint that `limit` was ignored. That is the gap I want to close, with `offset` and `limit` as optional query parameters.

The most efficient solution would be to let the audit service do the selection, so that unneeded records are never read. The only list call used here is `AuditReadListAsync(zaak_uuid)`, though, and it takes just the case identifier. Changing that service is a larger job that probably affects other components too. I therefore select the range in the controller after the read. This makes the response smaller, but it does not reduce the work behind it, and the header comment should say so openly.

I considered a page object with a total and links. That would change the response from an array to an object and break every client that reads the array now. With a plain array, a client can still walk through the trail: it raises `offset` by `limit` each time and stops when a response holds fewer records than `limit`. If the trail length is an exact multiple of `limit`, the last request returns an empty array, which also ends the walk.

The class most likely has to keep a `ListAsync` with exactly one `Guid` parameter, because it implements `IAudittrailController`, and optional parameters do not satisfy an interface member with a shorter signature. I keep that overload and let it delegate with two nulls. It must not be a second HTTP action on the same path, so it gets `[NonAction]`, and the route attributes go with the longer overload. A C# call with one argument still resolves to the short overload, because the compiler prefers a candidate that needs no default values.

Validation needs some care. With an `int?` parameter, Web API binds text such as `abc` as null and records the failure in `ModelState`. If I looked only at the values, `?limit=abc` would look the same as a missing limit, and the client would get the full list. So `CheckRange` asks `ModelState.IsValidField` for each name before it looks at the bounds. This relies on the base controller being an `ApiController`, which it almost certainly is, given the Web API attributes on the actions.

For the bounds, `offset` must be 0 or more and `limit` must be 1 or more. A limit of 0 could be read as an empty selection, but it would give an empty array for any trail and break the rule that a short response marks the end, so I reject it. I set no upper bound, because leaving `limit` out already returns everything and a maximum would protect nothing. Comparing a null `int?` with `<` gives false, so missing values pass the bounds checks without a separate test.

The order of the steps matters as well. The existing comment in the action promises that validation and authorization run before any task is returned. `CheckRange` therefore runs directly in the action, after the check on `zaak_uuid` and before the authorization call, and throws the same `BadRequestException` type. Only the selection itself is asynchronous. It sits in a private helper that receives the task already started, so the service call still happens in the action as it does now.

Take a trail of 45 records and a request with `?offset=40&limit=20`. Under the present code the client gets all 45 records. Under the new code `start` is the smaller of 40 and 45, so 40. That leaves 5 records available, `count` is the smaller of 20 and 5, and the client gets the last 5. With `?offset=60` alone, `start` becomes 45 and `count` becomes 0, so the result is an empty array and not an exception from `GetRange`.

For a second example, `?limit=-1` returns the full trail today and will throw a `BadRequestException` saying that the limit must be a whole number of 1 or more. This is a visible difference for a client that happens to send one of these names already, but until now such a value had no effect at all. A request with neither parameter takes the early return and receives the service's own task, so its result is untouched.

`GetRange` fits well here, because the service returns a `List` and the method copies a contiguous part in the existing order, without another using directive. Limiting `start` to the number of records first also avoids any overflow, since `offset` and `limit` are never added together. A very large `limit` is simply cut down to what is available.

Tests should pin down the full list without parameters, a range in the middle, a range that runs past the end, and an offset beyond the last record. They should also check that `offset=-1`, `limit=0` and `limit=abc` are rejected before the authorization service is called. The last case has to go through the HTTP pipeline or add a `ModelState` error by hand, because a direct call cannot pass text. One routing test should confirm that the path still resolves to a single action.

@@ -1,7 +1,9 @@
 /*
  * Serves read-only audit trail records for one case over two versioned HTTP routes. Each action
- * first rejects an empty identifier, then has the authorization service authorize audit trail
- * access for the case, and only then passes the read to the audit service. Both services come in
+ * first rejects invalid input, then has the authorization service authorize audit trail access
+ * for the case, and only then passes the read to the audit service. The list route can return a
+ * part of the records. That part is selected here, after the audit service has returned the
+ * complete list, so it limits the response and not the read itself. Both services come in
  * through the constructor. Each is initialized against the controller's ServiceContext on first
  * use, through a lazy property.
  */
@@ -68,24 +70,46 @@
         }
 
         /// <summary>
-        /// Returns a list of audit trail records.
+        /// Returns a list of audit trail records, or a part of it when offset or limit is given.
         /// </summary>
         /// <remarks>
+        /// <para>
+        /// The response is a plain array in all cases. When a limit is given, a response with fewer
+        /// records than that limit means that the end of the audit trail has been reached.
+        /// </para>
         /// <para>
         /// <strong>Claims</strong>: {"DOCUMENTEN","scopes",["documenten.lezen"] }, {"DOCUMENTEN.ZAAK","zaaktypes",["*"] }, {{"DOCUMENTEN.ZAAK","confidentialities",["Vertrouwelijk","Openbaar","Beperkt openbaar","Intern","Zaakvertrouwelijk","Confidentieel","Geheim","Zeer geheim"] }
         /// </para>
         /// </remarks>
         /// <param name="zaak_uuid" example="3fa85f64-5717-4562-b3fc-2c963f66afa6">Unique resource identifier of the Case</param>
+        /// <param name="offset" example="40">Number of records to skip, 0 or more. Nothing is skipped when it is left out</param>
+        /// <param name="limit" example="20">Maximum number of records to return, 1 or more. All remaining records are returned when it is left out</param>
         [HttpGet]
         [Route("zrcapi/v{api-version:apiVersion}/zaken/{zaak_uuid}/audittrail")]
-        public Task<List<Dorneno.Zgw.Base.Models.AuditTrail>> ListAsync(Guid zaak_uuid)
+        public Task<List<Dorneno.Zgw.Base.Models.AuditTrail>> ListAsync(Guid zaak_uuid, int? offset = null, int? limit = null)
         {
             // Validation and authorization run synchronously before any task is returned, so a
             // BadRequestException here comes from the call itself and not from the awaited task.
             if (zaak_uuid == Guid.Empty)
                 throw new BadRequestException("Unique resource identifier for Case is missing");
+            CheckRange(offset, limit);
             ZrcAuthService.AuthorizeCaseAudittrail(zaak_uuid);
-            return AuditService.AuditReadListAsync(zaak_uuid);
+            var records = AuditService.AuditReadListAsync(zaak_uuid);
+            if (offset == null && limit == null)
+                return records;
+            return TakeRangeAsync(records, offset ?? 0, limit);
+        }
+
+        /// <summary>
+        /// Returns the complete list of audit trail records. This overload keeps the signature
+        /// without a range available to callers in code. It is not an HTTP action, so the list
+        /// route resolves to the overload with offset and limit only.
+        /// </summary>
+        /// <param name="zaak_uuid">Unique resource identifier of the Case</param>
+        [NonAction]
+        public Task<List<Dorneno.Zgw.Base.Models.AuditTrail>> ListAsync(Guid zaak_uuid)
+        {
+            return ListAsync(zaak_uuid, null, null);
         }
 
 
@@ -112,5 +136,33 @@
             ZrcAuthService.AuthorizeCaseAudittrail(zaak_uuid);
             return AuditService.AuditReadAsync(zaak_uuid, uuid);
         }
+
+        /// <summary>
+        /// Rejects an offset or limit that does not describe a usable part of the list. Values that
+        /// were left out are accepted.
+        /// </summary>
+        private void CheckRange(int? offset, int? limit)
+        {
+            // Text that is not a whole number is bound as null. Only ModelState tells it apart from
+            // a parameter that was left out.
+            if (!ModelState.IsValidField("offset") || offset < 0)
+                throw new BadRequestException("Offset must be a whole number of 0 or more");
+            if (!ModelState.IsValidField("limit") || limit < 1)
+                throw new BadRequestException("Limit must be a whole number of 1 or more");
+        }
+
+        /// <summary>
+        /// Waits for the complete list and returns the requested part in the same order. An offset
+        /// past the last record gives an empty list.
+        /// </summary>
+        private static async Task<List<Dorneno.Zgw.Base.Models.AuditTrail>> TakeRangeAsync(
+            Task<List<Dorneno.Zgw.Base.Models.AuditTrail>> recordsTask, int offset, int? limit)
+        {
+            var records = await recordsTask;
+            int start = Math.Min(offset, records.Count);
+            int available = records.Count - start;
+            int count = Math.Min(limit ?? available, available);
+            return records.GetRange(start, count);
+        }
     }
 }
